A tutorial node with a backup time sends the script back every time its wait runs out, with no end to it. A player who cannot manage a step is dragged through the same earlier steps again and again, and the node has no say in it.

Let a script author cap how often a node may send the script back. One expired wait should count once, however many frames it lasts. When the cap is used up and the next wait runs out, the node should stay put and get one chance to react, for instance with a hint. Nodes without a cap must behave as they do now.

The countdown in `Update` is simple. While `BackupTimer` is not -1f it loses `FreezeDeltaT` each frame, and once it is at or below zero `Sc.TheScript.Backup(NSteps)` is called. `Reset` then puts `BackupTimer` back to `BackupTime`, so the next visit starts a fresh countdown of the same length. Nothing in that cycle remembers that it has happened before, and that is the whole cause: the tenth expiry is treated exactly like the first.

For a tutorial this is a real gap. Backing up helps a player who missed an instruction, but someone who is stuck on the step itself gains little from a fifth replay. The only choices an author has today are a backup time that repeats forever or the default of -1, which means no backup at all. What is missing is the middle: back up a couple of times, then let the player stay on the step.

I want the cap to be a plain public field, `MaxBackups`, beside `NSteps`, because that is how this class already exposes its tuning values. `Script` sets `BackupTime`, `BackupTimer` and `NSteps` on the last node it added, and it can go on doing only that. The default is -1 for no limit, which matches how -1 already reads for the timer. Any negative value passes the limit test the same way, so a node that never sets the field still reaches `Backup` on every frame where it does so now.

The counting needs care, because `Backup` is not called once per expiry but on every frame until `Reset` restores the timer. A counter bumped beside the call could burn through a cap of 2 in two frames of a single wait. So I keep a private flag, `backupStarted`, that is set when a wait first expires and cleared in `Reset`. Take a timer at 0.5 with a frame time of 0.25: the second frame brings it to 0 and calls `Backup`, and if no `Reset` follows, the third brings it to -0.25 and calls `Backup` again. That is true now and stays true, but `BackupsUsed` goes up by one only. The flag and the counter are both updated before `Backup` is called, since that call probably leads to `Reset` on this very node, and setting the flag afterwards would leave it stuck on for the next wait.

With a `BackupTime` of 5 and a cap of 2, the first and second waits each send the script back. Under the present lines the third wait does the same, and so does every later one. Under the new lines the third wait finds `BackupsUsed` equal to `MaxBackups`, sets `BackupTimer` to -1f, calls the new `OnBackupLimit` and returns without touching the script. From the next frame the sentinel check skips the countdown, so the hook runs once for that wait. A cap of 0 falls out naturally: the node never backs up, and the hook acts as a simple timeout.

I considered having `Reset` refuse to restart the timer when no backups are left. That would be shorter, but the node would then go quiet on arrival and nobody would know when the last wait had run out. Letting the final countdown run gives a useful moment for a hint. The hook is virtual with an empty body, not abstract like its neighbours `OnEnter` and `OnExit`, because many node classes derive from `Node` and an abstract member would break them all. I stop the timer before calling it, so an override can set `BackupTimer` again if it wants another reminder.

`BackupsUsed` must survive `Reset`, otherwise the cap could never be reached. The price is that it lasts as long as the node object does. If a tutorial can be started over with the same nodes, the count would carry across, which still has to be checked. I make it a public field for that reason, so whoever restarts a script can put it back to 0.

Subclasses that override `Update` or `Reset` need a look as well. One that does not call the base `Update` has no countdown from here and so no cap either. One that restores the timer itself in `Reset` without calling the base would leave `backupStarted` set, and its later waits would go uncounted. That matters only where a cap is actually set.

Tests should pin four things: a node without a cap keeps calling `Backup` after many waits; several expired frames without a `Reset` raise the count by one; with a cap of 2 the third wait calls the hook once and does not call `Backup`; and a cap of 0 goes straight to the hook. The comments on the timer and on the sentinel also need to say that -1f now covers a node that has run out of backups.

@@ -21,6 +21,15 @@
         public abstract void OnEnter();
         public abstract bool Predicate();
         public abstract void OnExit();
+
+        /// <summary>
+        /// Runs when a wait runs out but MaxBackups is already used up. The node stays current, so
+        /// this is the place to show a hint. Set BackupTimer here to be called again later.
+        /// </summary>
+        public virtual void OnBackupLimit()
+        {
+        }
+
         /// <summary>
         /// convenience getter that gives a script node access to the local gamer
         /// </summary>
@@ -35,7 +44,8 @@
         public global::Detour.Player ai { get { return DetourBase.Gm.Players[1]; } }
 
         /// <summary>
-        /// set to >0f to backup script after a few seconds
+        /// set to >0f to backup script after a few seconds. Goes back to -1f when it runs out with
+        /// no backups left, see MaxBackups
         /// </summary>
         public float BackupTimer = -1f;
         /// <summary>
@@ -47,15 +57,44 @@
         /// The number of steps to back up
         /// </summary>
         public int NSteps = 1;
+        /// <summary>
+        /// The number of times this node may back up the script, -1 for no limit. With 0 it never
+        /// backs up and only OnBackupLimit runs when the wait is over.
+        /// </summary>
+        public int MaxBackups = -1;
+        /// <summary>
+        /// The number of waits that have backed up the script so far. Reset keeps it; set it to 0
+        /// by hand to start counting afresh.
+        /// </summary>
+        public int BackupsUsed = 0;
+        /// <summary>
+        /// true once the current wait has been counted in BackupsUsed
+        /// </summary>
+        private bool backupStarted = false;
 
         public virtual void Update()
         {
-            // -1 is the sentinel for "no backup"; other values count down in frozen-time seconds.
+            // -1 is the sentinel for "no backup" and for "no backups left"; other values count
+            // down in frozen-time seconds.
             if (BackupTimer != -1f)
             {
                 BackupTimer -= FreezeDeltaT;
                 if (BackupTimer <= 0f)
                 {
+                    if (!backupStarted)
+                    {
+                        if (MaxBackups >= 0 && BackupsUsed >= MaxBackups)
+                        {
+                            // Stop the countdown first so that OnBackupLimit can start a new one.
+                            BackupTimer = -1f;
+                            OnBackupLimit();
+                            return;
+                        }
+                        // Count each wait once, and before Backup, which may Reset this node.
+                        backupStarted = true;
+                        BackupsUsed++;
+                    }
+
                     // Backup is called on every frame while the timer is at or below zero, until
                     // Reset restores it.
                     Sc.TheScript.Backup(NSteps);
@@ -72,6 +111,9 @@
         {
             // With the default BackupTime of -1, resetting disables the backup countdown.
             BackupTimer = BackupTime;
+            // The next wait counts as a new one. BackupsUsed is kept, or the limit would never be
+            // reached.
+            backupStarted = false;
         }
 
         public override string ToString()
